Reading a batch of a legacy database one id at a time is awkward. Folder, location, history, version and custom picklist lookups each accept a single id, so anyone migrating a group of documents writes the same loop and must remember which id each row was read for. With custom tables, an unknown table id only shows up after earlier tables have been read. Each of these lookups should also accept a set of ids, stream rows paired with their id, read repeated ids once, and reject unknown table ids up front. Single-id lookups must behave as today.

The id-based lookups here are all shaped around one id. The comments say as much: the history query returns rows "for one document id", and the version query says the same. GetDocumentAsync takes one FolderId, and the custom table dispatcher is described in terms of where a single id is found. That suits a caller who wants to inspect one item, but a migration normally moves items in groups.

What a caller does today is loop over its ids, call the lookup, and nest an await foreach inside. The loop is short but has to be repeated for locations, history and versions, and the pairing of row and id lives only in the loop variable. As soon as the rows pass to another method as one stream, that pairing is gone unless the row type carries the id, which I would have to check for each type. I want the pairing to be part of what the stream yields.

Custom tables add a sharper problem. The header says an id found in none of the three Picklist dictionaries throws. In a caller's loop that throw happens when the loop reaches the bad id, by which time the tables before it have already been read and possibly written somewhere. Since membership is a dictionary check that needs no query, the whole set can be judged before the first row is requested.

I considered overloading the existing names with a set parameter. Overloads would compile for ordinary calls, but a method group that resolves to one method today could become harder to infer in a generic call elsewhere. Separate names such as ListLocationsByDocumentAsync avoid that question entirely, and they tell the reader that the result is keyed. The single-id signatures stay as they are.

I also considered passing the whole set into one query with an id list. The header describes each lookup as handing one id to a static method on a Legacy row type, so a set query would mean new statements in those row types and, probably, care about parameter limits on different connection types. That is a larger job with a different risk. Building on the single lookups keeps their results exactly and leaves room for a faster query later behind the same methods.

The common work goes into one private generic helper, ListByIdAsync. It walks the ids, calls the supplied lookup for each, and yields a KeyValuePair of id and row. Locations, history and versions become one-line calls to it with a long id, and custom tables use it with an int id. Folders need their own loop, because GetFolderAsync returns a task for one row and not a stream. GetDocumentAsync also calls Legacy.DocumentFolder.GetAsync with a folder id, so a second keyed method for it would only give the same row type under another name.

The reads run one after another. Running them in parallel would be tempting for a large batch, but it would interleave rows of different documents and open an unknown number of connections at once. With sequential reads, all rows for one id arrive together, and the ids come in the order given. A caller that groups rows per document can therefore close a group as soon as the key changes, without holding the batch in memory.

Repeated ids are dropped with Distinct. Take document ids 7, 7 and 9, where 7 has two locations and 9 has one. A plain loop over the present location lookup gives five rows, with the two rows of 7 appearing twice. ListLocationsByDocumentAsync gives three pairs: two keyed 7, then one keyed 9. Distinct works as a stream, so ids are pulled only as reading proceeds, and a lazily produced sequence of ids still works.

For the custom tables, take ids 3 and 99, with 3 held by Picklist2 and 99 held by none. Looping today reads all of table 3 and then throws InvalidOperationException at 99. ListCustomTablesByIdAsync throws the same exception type during the call itself, before any stream is handed back, so table 3 is never read. With ids 3 and 3 it checks once, reads once, and yields pairs keyed 3. This is why it must be an ordinary method that returns the helper's stream; as an iterator it would postpone the check to the first MoveNextAsync.

That method also copies the distinct ids into a list. Without the copy the sequence would be enumerated once for checking and again for reading, and a lazy source could give different ids the second time. Each id is then read through ListCustomTableAsync, so the documented order of Picklist1, Picklist2 and Picklist3 still decides which table type is used when several dictionaries hold the same id. IsCustomTable only answers whether any of them holds it.

Cancellation deserves some care. The helper marks its token with EnumeratorCancellation, so both a token passed to the method and one supplied through WithCancellation reach it, and the same holds for the folder loop. I check the token before each id as well as passing it to the lookup. That way a long batch stops between ids even if a particular lookup finishes without looking at the token.

There are two consequences callers should know. An id without rows produces no pair from the streaming lookups, so it is recognised by its absence; a folder id always produces one pair, whose value is whatever GetFolderAsync returns for it. Also, because the document and folder reads are deferred, a failure such as an unsuitable connection type appears when enumeration starts, not when the method is called. That is normal for an async iterator.

The header comment needs to change too. It says every query method casts Connection and passes the id to a static method, which would no longer be true of methods that go through the single lookups. I limit that sentence to the single-id methods and describe the set-based ones beside it. The only new import is System.Runtime.CompilerServices, for the cancellation attribute.

Tests should pin down the observable contract: keys match the ids asked for, order follows first appearance, a repeated id is read once, and an empty set yields nothing. For custom tables, a set with a valid id followed by an unknown one should throw from the call itself, with no enumeration needed. A token cancelled after the first id's rows should stop the stream before the second id is read. An id present in both Picklist1 and Picklist2 should give rows of the first table type, the same as the single lookup.

@@ -1,14 +1,18 @@
 /*
  * Reads a legacy document-management database: it registers a fixed set of table list calls as
  * sources, and it offers lookups by folder or document id plus reads of custom picklist tables.
- * Each query method casts the inherited Connection to PolymorphicDatabaseConnection. It then
- * passes that connection's string and type, with the id and the cancellation token, to a static
- * method on a Legacy row type. Custom table reads are routed by checking which of three Picklist
- * dictionaries on Legacy.CustomColumns holds the table id, and an id found in none of them throws.
+ * Each query method for a single id casts the inherited Connection to
+ * PolymorphicDatabaseConnection. It then passes that connection's string and type, with the id and
+ * the cancellation token, to a static method on a Legacy row type. Custom table reads are routed by
+ * checking which of three Picklist dictionaries on Legacy.CustomColumns holds the table id, and an
+ * id found in none of them throws.
+ * The methods that take a set of ids go through the single id methods, one id after another, and
+ * pair every row with the id it was read for.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using UniversalMigrator.Engine;
@@ -57,6 +61,24 @@
                 Token);
         }
 
+        /// <summary>
+        /// Loads the folder rows for a set of ids, in the order given, with a repeated id loaded
+        /// once. Every id gives one pair, whose value is whatever GetFolderAsync returns for it.
+        /// </summary>
+        public async IAsyncEnumerable<KeyValuePair<long, Legacy.DocumentFolder>> ListFoldersByIdAsync(
+            IEnumerable<long> FolderIds,
+            [EnumeratorCancellation] CancellationToken Token = default)
+        {
+            foreach (long folderId in FolderIds.Distinct())
+            {
+                Token.ThrowIfCancellationRequested();
+
+                Legacy.DocumentFolder folder = await GetFolderAsync(folderId, Token);
+
+                yield return new KeyValuePair<long, Legacy.DocumentFolder>(folderId, folder);
+            }
+        }
+
         public Task<Legacy.DocumentFolder> GetDocumentAsync(long FolderId, CancellationToken Token = default)
         {
             return Legacy.DocumentFolder.GetAsync(
@@ -81,6 +103,17 @@
         }
 
         /// <summary>
+        /// Streams the locations of a set of documents, each paired with its document id. A
+        /// document without locations gives no pair.
+        /// </summary>
+        public IAsyncEnumerable<KeyValuePair<long, Legacy.DocumentLocation>> ListLocationsByDocumentAsync(
+            IEnumerable<long> DocumentIds,
+            CancellationToken Token = default)
+        {
+            return ListByIdAsync<long, Legacy.DocumentLocation>(DocumentIds, ListLocationsAsync, Token);
+        }
+
+        /// <summary>
         /// Same connection handling as the location query, but returns the history rows for one
         /// document id.
         /// </summary>
@@ -96,6 +129,17 @@
         }
 
         /// <summary>
+        /// Streams the history rows of a set of documents, each paired with its document id. A
+        /// document without history gives no pair.
+        /// </summary>
+        public IAsyncEnumerable<KeyValuePair<long, Legacy.DocumentHistory>> ListHistoryByDocumentAsync(
+            IEnumerable<long> DocumentIds,
+            CancellationToken Token = default)
+        {
+            return ListByIdAsync<long, Legacy.DocumentHistory>(DocumentIds, ListHistoryAsync, Token);
+        }
+
+        /// <summary>
         /// Returns the stored file versions for one document id, with the same connection handling.
         /// </summary>
         public IAsyncEnumerable<Legacy.DocumentFileVersion> ListDocumentVersionsAsync(
@@ -107,6 +151,17 @@
                 ((PolymorphicDatabaseConnection)Connection).ConnectionType,
                 DocumentId,
                 Token);
+        }
+
+        /// <summary>
+        /// Streams the stored file versions of a set of documents, each paired with its document
+        /// id. A document without versions gives no pair.
+        /// </summary>
+        public IAsyncEnumerable<KeyValuePair<long, Legacy.DocumentFileVersion>> ListVersionsByDocumentAsync(
+            IEnumerable<long> DocumentIds,
+            CancellationToken Token = default)
+        {
+            return ListByIdAsync<long, Legacy.DocumentFileVersion>(DocumentIds, ListDocumentVersionsAsync, Token);
         }
 
         /// <summary>
@@ -143,6 +198,39 @@
         }
 
         /// <summary>
+        /// Streams the rows of a set of custom tables, each paired with its table id. All ids are
+        /// checked during the call, so an unknown id throws before any table is read. Each table
+        /// is then routed by ListCustomTableAsync.
+        /// </summary>
+        public IAsyncEnumerable<KeyValuePair<int, Legacy.CustomTableBase>> ListCustomTablesByIdAsync(
+            IEnumerable<int> TableIds,
+            CancellationToken Token = default)
+        {
+            // The copy makes sure that the ids checked here are the same ids that are read later.
+            List<int> tableIds = TableIds.Distinct().ToList();
+
+            foreach (int tableId in tableIds)
+            {
+                if (!IsCustomTable(tableId))
+                {
+                    throw new InvalidOperationException(a.be.se());
+                }
+            }
+
+            return ListByIdAsync<int, Legacy.CustomTableBase>(tableIds, ListCustomTableAsync, Token);
+        }
+
+        /// <summary>
+        /// Tells whether any of the three Picklist dictionaries holds the table id.
+        /// </summary>
+        private static bool IsCustomTable(int TableId)
+        {
+            return Legacy.CustomColumns.Picklist1.ContainsKey(TableId)
+                || Legacy.CustomColumns.Picklist2.ContainsKey(TableId)
+                || Legacy.CustomColumns.Picklist3.ContainsKey(TableId);
+        }
+
+        /// <summary>
         /// Repeats the membership check so that direct callers get the same guard as the
         /// dispatcher. The error message puts the table id between two fixed text parts.
         /// </summary>
@@ -194,5 +282,28 @@
                 TableId,
                 Token);
         }
+
+        /// <summary>
+        /// Runs a single id lookup for each id in turn and pairs every row with that id. The rows
+        /// of one id arrive together, ids keep the order given, and a repeated id is read once.
+        /// Nothing is read until the caller starts to enumerate.
+        /// </summary>
+        private static async IAsyncEnumerable<KeyValuePair<TId, TRow>> ListByIdAsync<TId, TRow>(
+            IEnumerable<TId> Ids,
+            Func<TId, CancellationToken, IAsyncEnumerable<TRow>> Lookup,
+            [EnumeratorCancellation] CancellationToken Token)
+        {
+            foreach (TId id in Ids.Distinct())
+            {
+                // Checked here as well, so that a batch stops between ids even if a lookup
+                // finishes without looking at the token.
+                Token.ThrowIfCancellationRequested();
+
+                await foreach (TRow row in Lookup(id, Token))
+                {
+                    yield return new KeyValuePair<TId, TRow>(id, row);
+                }
+            }
+        }
     }
 }
